The three AEPS onboarding calls each repeat the same sequence: post the payload, read the reply, deserialize it, serialize the request for the log, write the log entry and return the result. The endpoint path is also passed through a shared mutable field. The sequence should live in one place so the calls cannot drift apart, while each call keeps its current behaviour and log contents.

Each public method builds an anonymous payload and then runs the same steps. It stores its path in `_endPointName` and awaits `ThirdParty.ThirdPartyResponse` with `_apiLink`. It reads the body, deserializes it with `JsonConvert` into its own entity type, and serializes the payload again with System.Text.Json for the log. It then awaits `ThirdParty.SaveLogAsync` with the request's `tenantId` and `userId`. Only the payload, the path, the result type and the request object differ between the methods. The ordering matters: deserialization comes before logging, so an unparsable reply throws before any log row is written. That rule is written down in a comment on the first method only and is repeated silently in the other two. `_endPointName` is a field only so the path can reach both the HTTP call and the log. That couples otherwise independent calls through instance state, and it is the reason the field is not readonly.

I want one private generic helper that takes the payload, the endpoint path and the result type and performs the post, read, deserialize, serialize and log steps in today's order. The awkward part is the log call. I don't know the types of `tenantId` and `userId`, and the request classes probably share no base type, so the helper cannot take the ids as typed parameters without guessing. Making it generic over them would only compile if `SaveLogAsync` itself accepts anything, which I cannot rely on. Instead, the helper accepts a delegate that receives the endpoint path, request text, raw reply and response. Each method supplies a lambda that calls `SaveLogAsync` with its own ids. The ordering rules then live in the helper once, the path travels as a parameter, and `_endPointName` with its comment can go. Returning a tuple and keeping the log call in each method would leave the ordering duplicated, so I reject that.

The payload now reaches `ThirdPartyResponse` and `JsonSerializer.Serialize` typed as `object` rather than as the anonymous type. Both serializers use the runtime type when the declared type is `object`, so the JSON keys such as `is_new` should stay the same. This still has to be checked against how `ThirdPartyResponse` probably serializes its argument. The lambda returns whatever `SaveLogAsync` returns, which converts to `Task`, and the helper awaits it exactly where the old code did. The comments about the logged request text and the parse-before-log order move to the helper. The aadhaar comment needs rewording because the serialization no longer happens "further down" in that method. The class is registered as a transient `IAEPSOnboardingRepository`, and no public signature changes.

Take a check-status request with merchantcode "M1", mobile "9000000000" and pipe 1. Today the method posts to "onboard/onboard/getonboardstatus" and logs the request text {"merchantcode":"M1","mobile":"9000000000","pipe":1} together with the raw reply. With the helper, the same path, request text, reply and ids reach `SaveLogAsync`. If the reply is "not json", `DeserializeObject` throws before the log delegate runs, both before and after.

A test should stub the third-party call and the log writer. It should assert the endpoint path and request JSON passed to the log for each of the three methods, and that a malformed reply throws without invoking the log.

@@ -29,11 +29,6 @@
         private readonly IDatabaseConnection _dbConnection;
         private readonly string _insertAPILogSP;
         private readonly string _apiLink;
-        /// <summary>
-        /// Not readonly: each method overwrites it with its own path just before the call, and that
-        /// same value then goes to both the HTTP call and the log entry.
-        /// </summary>
-        private string _endPointName;
 
         public AEPSOnboardingRepository(IConfiguration configuration, IDatabaseConnection databaseConnection)
           : base(databaseConnection)
@@ -58,18 +53,9 @@
                 callback = onboardingWebRequest.callback
             };
 
-            _endPointName = "onboard/onboardnew/getonboardurl";
-            HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
-            string responseBody = await response.Content.ReadAsStringAsync();
-            OnboardingWebEntities onboardingWebEntities = JsonConvert.DeserializeObject<OnboardingWebEntities>(responseBody);
-            // The logged request text is produced from the same anonymous object after the call;
-            // it is not captured from what ThirdParty.ThirdPartyResponse actually sent.
-            string requestBody = System.Text.Json.JsonSerializer.Serialize(payload);
-            // Logging runs after deserialization, so a reply that JsonConvert cannot parse throws
-            // before any log row is written; the log write also observes the same cancellation
-            // token.
-            await ThirdParty.SaveLogAsync(onboardingWebRequest.tenantId, _endPointName, _apiLink, requestBody, responseBody, response, onboardingWebRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
-            return onboardingWebEntities;
+            return await PostAndLogAsync<OnboardingWebEntities>(payload, "onboard/onboardnew/getonboardurl",
+                (endPointName, requestBody, responseBody, response) => ThirdParty.SaveLogAsync(onboardingWebRequest.tenantId, endPointName, _apiLink, requestBody, responseBody, response, onboardingWebRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP),
+                cancellationToken);
         }
 
         public async Task<OnboardCheckStatusEntities> GetOnboardCheckStatusAsync(OnboardCheckStatusRequest onboardCheckStatusRequest, CancellationToken cancellationToken)
@@ -82,19 +68,15 @@
 
             };
 
-            _endPointName = "onboard/onboard/getonboardstatus";
-            HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
-            string responseBody = await response.Content.ReadAsStringAsync();
-            OnboardCheckStatusEntities onboardCheckStatusEntities = JsonConvert.DeserializeObject<OnboardCheckStatusEntities>(responseBody);
-            string requestBody = System.Text.Json.JsonSerializer.Serialize(payload);
-            await ThirdParty.SaveLogAsync(onboardCheckStatusRequest.tenantId, _endPointName, _apiLink, requestBody, responseBody, response, onboardCheckStatusRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
-            return onboardCheckStatusEntities;
+            return await PostAndLogAsync<OnboardCheckStatusEntities>(payload, "onboard/onboard/getonboardstatus",
+                (endPointName, requestBody, responseBody, response) => ThirdParty.SaveLogAsync(onboardCheckStatusRequest.tenantId, endPointName, _apiLink, requestBody, responseBody, response, onboardCheckStatusRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP),
+                cancellationToken);
         }
 
         public async Task<OnboardingMerchantActivationEntities> GetOnboardMerchantActivationAsync(OnboardingMerchantActivationRequest onboardMerchantActivationRequest, CancellationToken cancellationToken)
         {
             // These aadhaar and piddata values are also serialized into the logged request text
-            // further down, not only sent to the API.
+            // by PostAndLogAsync, not only sent to the API.
             var payload = new
             {
                 merchantcode = onboardMerchantActivationRequest.merchantcode,
@@ -105,13 +87,27 @@
 
             };
 
-            _endPointName = "onboard/onboard/merchant_activation";
-            HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
+            return await PostAndLogAsync<OnboardingMerchantActivationEntities>(payload, "onboard/onboard/merchant_activation",
+                (endPointName, requestBody, responseBody, response) => ThirdParty.SaveLogAsync(onboardMerchantActivationRequest.tenantId, endPointName, _apiLink, requestBody, responseBody, response, onboardMerchantActivationRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the payload to the given endpoint path, deserializes the JSON reply and then hands the
+        /// endpoint path, request text, raw reply and response to the caller's log writer.
+        /// </summary>
+        private async Task<TResult> PostAndLogAsync<TResult>(object payload, string endPointName, Func<string, string, string, HttpResponseMessage, Task> saveLogAsync, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, endPointName, cancellationToken, _apiLink);
             string responseBody = await response.Content.ReadAsStringAsync();
-            OnboardingMerchantActivationEntities onboardMerchantActivationEntities = JsonConvert.DeserializeObject<OnboardingMerchantActivationEntities>(responseBody);
+            TResult result = JsonConvert.DeserializeObject<TResult>(responseBody);
+            // The logged request text is produced from the same anonymous object after the call;
+            // it is not captured from what ThirdParty.ThirdPartyResponse actually sent.
             string requestBody = System.Text.Json.JsonSerializer.Serialize(payload);
-            await ThirdParty.SaveLogAsync(onboardMerchantActivationRequest.tenantId, _endPointName, _apiLink, requestBody, responseBody, response, onboardMerchantActivationRequest.userId, cancellationToken, _dbConnection, _insertAPILogSP);
-            return  onboardMerchantActivationEntities;
+            // Logging runs after deserialization, so a reply that JsonConvert cannot parse throws
+            // before any log row is written.
+            await saveLogAsync(endPointName, requestBody, responseBody, response);
+            return result;
         }
     }
 }
